A column can be listed more than once in the column lists used for staging. A mapping that is both a primary key and a concurrency column is collected twice, and that repeat is carried into the list used for matching. A staging formula name that refers to an already collected formula column lists it again, and merging the input columns a second time repeats every input. Each mapping should appear once in these lists, at its first position, with the order otherwise unchanged. Repeats matter because a staging table cannot have the same column twice.

The clearest fault is in CollectStagingColumns. It walks PendingBatch23 and adds every state to PendingBatch33, then walks PendingBatch37 and does the same, with no test in either loop. Its own summary admits the result: a state in both lists appears twice. PendingBatch23 holds the primary keys, as the loop variable there says, and PendingBatch37 probably holds the concurrency columns. A mapping that plays both roles is unusual but legitimate, and nothing in these lines rejects it or folds the two entries into one.

Take PendingBatch23 as [Id] and PendingBatch37 as [Id, RowVersion], where Id is the same object in both, and let PendingBatch33 start empty. The present loops give [Id, Id, RowVersion]. What I want is [Id, RowVersion]: the key stays where it was first placed, and the concurrency pass contributes only what is new. With the lists disjoint, say [Id] and [RowVersion], the outcome is [Id, RowVersion] under both the present and the new behaviour.

The repeat does not stay in that one list. BuildMatchingColumns starts PendingBatch34 as a copy of PendingBatch33, so both copies of Id come along. The loops that follow ask whether PendingBatch34 already contains a state before adding it, but that only prevents a further entry; it never removes one that came in with the copy. The right place to cure this is therefore where PendingBatch33 is filled, not where it is copied.

The lists are probably turned into staging columns and matching conditions further on. A repeated entry there would at best repeat a condition and at worst declare the same column twice, which a database refuses for a table. I still have to check how the later steps read each list, but none of them can reasonably want the same state twice, so the invariant is worth holding at the source whatever they do with it.

ResolveColumnStagingFormulas has the same gap in its else branch. When PendingBatch36 already has states with the requested name, each is added to PendingBatch10, and the comment there says outright that no check is made. If PendingBatch10 holds [Total] because that mapping was already collected as a formula column, and the name Total is requested as a staging formula too, the list becomes [Total, Total]. It should remain [Total]. The same thing happens if the branch is reached twice for one name.

The effect of that second case is narrower than the first. Both MergeInputColumns and BuildMatchingColumns test for presence when they read PendingBatch10, so neither passes the repeat on. Any other reader of PendingBatch10 would still meet it, though, and relying on every reader to defend itself is how the first fault got through. I would rather make the list right when it is written.

MergeInputColumns is inconsistent within itself. The primary key and formula loops skip a state that PendingBatch32 already holds, while the input loop before them adds blindly. Its comment notes that the list is not cleared and grows on each call. With inputs [Id, Name], key [Id] and no formula columns, the first call gives [Id, Name]. A second call against the same list gives [Id, Name, Id, Name], because only the input loop repeats itself. With the test applied to all three sources, the second call leaves [Id, Name].

I considered simply writing the missing if statements where they are absent. That would work, but it would leave the same test spelled out in every loop that feeds these lists, and the gaps exist precisely because each loop has to remember it. One small private helper that appends from a source to a target and skips what is already there gives the rule a single home. The guarded loops in BuildMatchingColumns then say the same thing through the same call, with no change in what they produce.

Clearing PendingBatch32 and PendingBatch33 at the start of each method is another option, and I reject it. It would do nothing for a state present in two sources, which is the main case, and it could throw away entries that some earlier step put there on purpose. Running Distinct over the finished list would handle the repeats, but it means replacing the list object, and other code may hold a reference to it. Appending conditionally keeps the same instance and touches nothing already in it.

Swapping the lists for sets is not attractive either. Order counts here: MergeInputColumns documents inputs first, then primary keys, then formula columns, and BuildMatchingColumns appends PendingBatch19, PendingBatch20 and PendingBatch10 in that sequence. A set makes no promise about enumeration order. The helper keeps the first position of each state and walks the sources in the order of the calls, so lists without overlaps come out exactly as they do today.

Presence is decided by Contains, which is what the guarded loops already use, so the meaning of "the same column" does not shift. Probably that is reference identity, since the sorting step appears to file one shared state into several lists. I deliberately do not compare names. Two separate states that happen to share a name remain two entries, and in the formula branch every distinct state matching the requested name is still taken. Merging those would be a different decision.

The helper takes a collection as its target and any sequence as its source. The second part is needed because the formula branch passes a filtered view of PendingBatch36 instead of a whole list. That view is evaluated lazily while PendingBatch10 grows, which is safe because they are different lists. Passing a view of the target itself would modify a list during its own enumeration, so the helper's summary has to warn against that. Cost is a linear search per state, which is no worse than the guarded loops and negligible for column counts.

The execution path calls ResolveColumnStagingFormulas, MergeInputColumns, CollectStagingColumns and BuildMatchingColumns without arguments, and those signatures stay as they are. The comment in MergeInputColumns and the summary of CollectStagingColumns describe the missing checks, so they must be rewritten, as must the comment in the formula branch. The visible difference for a caller is limited to repeats disappearing; no exception or message in these places changes.

A test should pin the shared key and concurrency state first, expecting [Id, RowVersion] in PendingBatch33 and a PendingBatch34 with no repeated Id. Next comes a formula name that refers to a state already in PendingBatch10, expecting the count to stay at one, and then two consecutive merges leaving PendingBatch32 unchanged after the second. Finally, a case with disjoint lists should assert the full sequence, so that a later change to the helper cannot reorder columns unnoticed.

@@ -387,33 +387,15 @@
         }
 
         /// <summary>
-        /// The order is inputs, then primary keys, then formula columns. Primary keys are skipped
-        /// when they are already inputs. Formula columns are skipped when they are already present.
+        /// The order is inputs, then primary keys, then formula columns. A state from any of the
+        /// three is skipped when PendingBatch32 already holds it.
         /// </summary>
         void MergeInputColumns()
         {
-            // Inputs are appended without a duplicate test, and PendingBatch32 is not cleared
-            // first, so it grows on each call.
-            foreach (var columnInput in Context.PendingBatch11)
-            {
-                Context.PendingBatch32.Add(columnInput);
-            }
-
-            foreach (var columnInput in Context.PendingBatch23)
-            {
-                if (!Context.PendingBatch32.Contains(columnInput))
-                {
-                    Context.PendingBatch32.Add(columnInput);
-                }
-            }
-
-            foreach (var columnInput in Context.PendingBatch10)
-            {
-                if (!Context.PendingBatch32.Contains(columnInput))
-                {
-                    Context.PendingBatch32.Add(columnInput);
-                }
-            }
+            // PendingBatch32 is not cleared first; a second call over the same lists adds nothing.
+            AppendMissingColumns(Context.PendingBatch32, Context.PendingBatch11);
+            AppendMissingColumns(Context.PendingBatch32, Context.PendingBatch23);
+            AppendMissingColumns(Context.PendingBatch32, Context.PendingBatch10);
         }
 
         /// <summary>
@@ -443,13 +425,7 @@
                         // DeleteMatchedAndFormula set, give PendingBatch34 = [Id, Name].
                         Context.PendingBatch34 = new List<ColumnMappingState>(Context.PendingBatch33);
 
-                        foreach (var columnInput in Context.PendingBatch11)
-                        {
-                            if (!Context.PendingBatch34.Contains(columnInput))
-                            {
-                                Context.PendingBatch34.Add(columnInput);
-                            }
-                        }
+                        AppendMissingColumns(Context.PendingBatch34, Context.PendingBatch11);
 
                         return;
                     }
@@ -459,47 +435,21 @@
             // Copying into a new list keeps PendingBatch33 unchanged by the appends that follow.
             Context.PendingBatch34 = new List<ColumnMappingState>(Context.PendingBatch33);
 
-            foreach (var columnInput in Context.PendingBatch19)
-            {
-                if (!Context.PendingBatch34.Contains(columnInput))
-                {
-                    Context.PendingBatch34.Add(columnInput);
-                }
-            }
-
-            foreach (var columnInput in Context.PendingBatch20)
-            {
-                if (!Context.PendingBatch34.Contains(columnInput))
-                {
-                    Context.PendingBatch34.Add(columnInput);
-                }
-            }
-
-            foreach (var columnInput in Context.PendingBatch10)
-            {
-                if (!Context.PendingBatch34.Contains(columnInput))
-                {
-                    Context.PendingBatch34.Add(columnInput);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends PendingBatch23 then PendingBatch37 to PendingBatch33 with no duplicate test, so
-        /// a state in both appears twice. BuildMatchingColumns starts from a copy of
-        /// PendingBatch33, so this must run before it for these columns to count.
+            AppendMissingColumns(Context.PendingBatch34, Context.PendingBatch19);
+            AppendMissingColumns(Context.PendingBatch34, Context.PendingBatch20);
+            AppendMissingColumns(Context.PendingBatch34, Context.PendingBatch10);
+        }
+
+        /// <summary>
+        /// Appends PendingBatch23 then PendingBatch37 to PendingBatch33, skipping states already
+        /// there, so a state in both is listed once, at its PendingBatch23 position.
+        /// BuildMatchingColumns starts from a copy of PendingBatch33, so this must run before it
+        /// for these columns to count.
         /// </summary>
         void CollectStagingColumns()
         {
-            foreach (var columnPrimaryKey in Context.PendingBatch23)
-            {
-                Context.PendingBatch33.Add(columnPrimaryKey);
-            }
-
-            foreach (var columnInput in Context.PendingBatch37)
-            {
-                Context.PendingBatch33.Add(columnInput);
-            }
+            AppendMissingColumns(Context.PendingBatch33, Context.PendingBatch23);
+            AppendMissingColumns(Context.PendingBatch33, Context.PendingBatch37);
         }
 
         /// <summary>
@@ -595,6 +545,23 @@
                     {
                         Context.PendingBatch35.Add(columnInput);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the states of source to target in order, skipping each one that target already
+        /// holds. Entries in target before the call are left as they are. For example, target [Id]
+        /// and source [Id, RowVersion] give [Id, RowVersion]. The source must not be a view of
+        /// target, because target grows while source is enumerated.
+        /// </summary>
+        static void AppendMissingColumns(ICollection<ColumnMappingState> target, IEnumerable<ColumnMappingState> source)
+        {
+            foreach (var columnInput in source)
+            {
+                if (!target.Contains(columnInput))
+                {
+                    target.Add(columnInput);
                 }
             }
         }
@@ -703,12 +670,9 @@
                     }
                     else
                     {
-                        // Every state sharing the name is added, without checking whether
-                        // PendingBatch10 already holds it.
-                        foreach (var columnInput in Context.PendingBatch36.Where(p => p.Name == columnStagingTableFormulaName))
-                        {
-                            Context.PendingBatch10.Add(columnInput);
-                        }
+                        // Every state sharing the name is taken, but one that PendingBatch10
+                        // already holds is not listed again.
+                        AppendMissingColumns(Context.PendingBatch10, Context.PendingBatch36.Where(p => p.Name == columnStagingTableFormulaName));
                     }
                 }
                 success = true;
